The bolts-and-fasteners dialog edits the caller's own item directly while it is open. If someone opens an existing item, changes its length or weight and then cancels, the dialog reports Cancel but the item already holds the new values, so a bill of materials can change without anyone confirming it.

An item passed in should keep its values until Add is run, however else the dialog is closed. Add should still hand back the same item object under the same key, now with the edited values and the selected colour. Opening the dialog without an item should work as before.

When the dialog opens with an item under the "BoltsFastenersModel" key, it assigns that object straight to BoltsFastenersModelObj. There is only one object from then on: whatever the view edits through that property is the caller's item, and so is whatever the unit commands write to. LengthFtConverterMethod, for instance, sets LengthFt directly on BoltsFastenersModelObj.

OnCancel does nothing except invoke RequestClose with ButtonResult.Cancel. That would be enough if the edits lived somewhere private to the dialog, but they don't. By the time Cancel runs, the caller's item has already been changed, and the button result is the only sign that the user wanted to back out. A caller that ignores the returned parameters on Cancel, which is the natural thing to do, still ends up with the changed item. The only value that currently waits for confirmation is the colour, because OnAdd writes it.

Take an item with Length 1000 that is opened, changed to 1500, run through the length-to-feet command and then cancelled. With the present lines the caller's item has Length 1500 and a LengthFt text computed from 1500. With a private working object, the 1500 and its text land on that object, and the caller's item still has Length 1000 and the LengthFt it arrived with. If the user chooses Add instead, both approaches end with the caller's item at Length 1500, the matching LengthFt and the selected colour.

One way out is to remember the old values on open and put them back in OnCancel. I don't like that, because it only covers the Cancel command. A dialog window can usually be closed from its title bar too, and that route probably never reaches OnCancel. It also leaves the caller's object in a half-edited state while the dialog is up, so anything bound to it would show values nobody has accepted. Editing a copy and carrying the values over only on Add makes every other way of closing safe without extra code.

The other obvious choice is to edit a copy and simply return that copy from Add. That would change what callers get today: the object that comes back now is the one they passed in, and a caller may rely on that instead of replacing an entry in its list. The existing test opens the dialog with a bolt and VendorType true and then runs AddCommand, so it may well go on to look at that same bolt. I therefore keep a reference to the caller's item, write the edited values into it on Add and return that instance under the unchanged key.

The next question is which values to copy. The members this class touches by name are a handful, but the view may bind to others, and a list of names kept here would silently miss any property added to the model later. A missed one would be worse than the present bug: its value would look blank in the dialog, and an edit to it would be lost on Add. So I go over the public instance properties of BoltsFastenersModel by reflection and copy each one that has a public getter and a public setter, skipping indexers. Computed properties without a public setter are left to work themselves out from the rest.

Copying through the setters also means that change notification, if the model raises any, reaches the caller's item at Add and no longer while the user types. That is a difference a caller could notice, and it is the intended one. The copy is shallow: a property holding a mutable object would still share it with the caller's item. The members handled here are plain numbers and texts, but the model should be checked for anything richer, and for setters that recompute other properties in a way that depends on the order of assignment.

The order inside OnAdd matters as well. The comment there says SelectedColorItem must not be null. If that is ever broken, the colour line throws first, before anything has been carried over, so the caller's item is still untouched. I keep the colour assignment on the working object and do the copy after it, which also means the colour travels with the other values and needs no handling of its own.

When no item comes in, there is nothing to protect. The remembered reference is null, OnAdd skips the copy and returns BoltsFastenersModelObj itself, as it does now. On open, the colour selection still reads from the incoming item; the working object has the same Color at that moment, so those lines can stay as they are.

The description at the top of the file says that an item passed in replaces the blank default and that Add writes the colour into the item and returns it. Both statements would mislead afterwards, so I rewrite them to say that a copy is edited and when the values go back.

Tests should pin down three things. After opening with an item, changing Length on BoltsFastenersModelObj and running the length command and then CancelCommand, the item passed in keeps its old Length and LengthFt. After the same steps with AddCommand, the returned object is the same reference as the one passed in and carries the new values and the colour. And before either command runs, the item passed in is still unchanged, which stands in for a window closed by some other route.

@@ -1,16 +1,20 @@
 /*
  * Edits one bolts-and-fasteners item and hands it back through Prism's dialog close. On open, the
  * colour list is filled in one of two ways: from the item key and the caller's VendorType flag
- * when that flag is given, or by LoadColors otherwise. Any item passed in then replaces the blank
- * default. Four commands copy a value from one unit field into its partner through the two
- * converter instances, so each pair is in step only after its command runs. Add writes the
- * selected colour into the item and returns it under the same key it was read from.
+ * when that flag is given, or by LoadColors otherwise. A working copy of any item passed in then
+ * replaces the blank default, so the caller's own item stays as it was while the dialog is open.
+ * Four commands copy a value from one unit field into its partner through the two converter
+ * instances, so each pair is in step only after its command runs. Add writes the selected colour
+ * into the working copy, carries the copy's values over to the caller's item and returns that
+ * item under the same key it was read from. Without an incoming item, Add returns the edited
+ * object itself. Closing in any other way carries nothing over.
  */
 using BraleRa.Wpf.Converters;
 using BraleRa.Wpf.Model.BomEditor;
 using Prism.Commands;
 using Prism.Dialogs;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace BraleRa.Wpf.ViewModels.BomEditor;
@@ -20,6 +24,10 @@
 	private readonly KgToLbConverter _kgToLbConvert = new KgToLbConverter();
 	private readonly MmToFtInConverter _mmToFtInConvert = new MmToFtInConverter();
 	private BoltsFastenersModel _boltsFastenersModelObj = new BoltsFastenersModel();
+
+	// The item the caller passed in, or null when the dialog was opened without one. Only Add
+	// writes to it; everything else works on BoltsFastenersModelObj.
+	private BoltsFastenersModel? _callerItem;
 
 	protected override string DefaultTitle => "Add Frame";
 	public ICommand AddCommand => new DelegateCommand(OnAdd);
@@ -45,7 +53,16 @@
 		// SelectedColorItem must not be null when Add runs. Open selects an incoming item's
 		// colour, so the item keeps it unless another colour is picked.
 		BoltsFastenersModelObj.Color = SelectedColorItem.Name;
-		RequestClose.Invoke(new DialogParameters { { "BoltsFastenersModel", BoltsFastenersModelObj } }, ButtonResult.OK);
+
+		// The caller gets back the very object it passed in, now holding the confirmed values.
+		var confirmedItem = BoltsFastenersModelObj;
+		if (_callerItem is not null)
+		{
+			CopyValues(BoltsFastenersModelObj, _callerItem);
+			confirmedItem = _callerItem;
+		}
+
+		RequestClose.Invoke(new DialogParameters { { "BoltsFastenersModel", confirmedItem } }, ButtonResult.OK);
 	}
 
 	private void OnCancel() { RequestClose.Invoke(ButtonResult.Cancel); }
@@ -65,7 +82,14 @@
 
 		if (parameters.TryGetValue("BoltsFastenersModel", out BoltsFastenersModel boltsFastenersModel) && boltsFastenersModel is not null)
 		{
-			BoltsFastenersModelObj = boltsFastenersModel;
+			// Edit a copy, because the view and the unit commands write to the bound object
+			// straight away and the user may still back out.
+			var workingCopy = new BoltsFastenersModel();
+			CopyValues(boltsFastenersModel, workingCopy);
+
+			_callerItem = boltsFastenersModel;
+			BoltsFastenersModelObj = workingCopy;
+
 			if (boltsFastenersModel.Color is not null)
 				SelectColor(boltsFastenersModel.Color);
 		}
@@ -100,4 +124,22 @@
 	{
 		BoltsFastenersModelObj.LengthFt = _mmToFtInConvert.Convert(BoltsFastenersModelObj.Length, null);
 	}
+
+	private static void CopyValues(BoltsFastenersModel source, BoltsFastenersModel target)
+	{
+		// Goes over all public properties instead of naming them, so that a property added to the
+		// model later is neither blank in the dialog nor lost on Add. The copy is shallow.
+		foreach (var property in typeof(BoltsFastenersModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			// Computed properties follow from the others, and indexers hold no single value.
+			if (property.GetGetMethod() is null
+				|| property.GetSetMethod() is null
+				|| property.GetIndexParameters().Length > 0)
+			{
+				continue;
+			}
+
+			property.SetValue(target, property.GetValue(source));
+		}
+	}
 }
